Most slip tests in the message library pin their fix with one input only. The date packing is checked against a single timestamp. Region addresses are checked with two. The extended-region parse and the SQL error text each use one frame. The site-graphics tail uses one length, and the host-version gate one version. A fix that handles only that one value would still pass. Each of these tests should run over several inputs, including edge values such as the last day of a year, all-ones address bytes and a cleared flag byte, without loosening any check that exists today.

Each test in this class guards one decoding or encoding slip, and most of them do it with a single input. That is enough to show the slip existed, but not enough to keep it from coming back in another form. `DateTimeDoubleWordRoundTrips` packs one timestamp, 2024-05-06 07:08:10, and compares the four bytes against `6C A6 39 05`. `SpecialFacilitiesBit3IsZminus` uses only the byte 08. `SqlErrorMessageIsReadToTheFrameEnd`, `ExtendedRegionControlModeIsAWord` and `HostVersionsCompareByNumber` are all plain facts with one frame or one version string. The aim is to turn these into theories, or to add rows where they are already theories, so that each slip is pinned from more than one side.

I stay within what the file already calls. Every new case builds its frame with `Frame`, `Hex` and `Ascii`, passes `ProtocolVersion`, and reads the properties the current assertions already read. No new library member is touched. That rules out things like checking the port in the region responses, because no test reads a port property today.

The date test carries the most weight. Working the existing expectation out bit by bit shows the layout: 0x6CA63905 splits into seven bits of 54, four bits of 5, five bits of 6, five bits of 7, six bits of 8 and five bits of 5. So the year is stored as an offset from 1970, and the seconds are stored halved. With that layout I can compute other rows by hand. For 2000-02-29 12:30:00 the fields are 30, 2, 29, 12, 30 and 0, and they pack to `3C 5D 63 C0`. For 2037-12-31 23:59:58 the fields are 67, 12, 31, 23, 59 and 29, and they pack to `87 9F BF 7D`.

The present lines never check either of these. With the new lines both must encode to exactly those bytes, and both must decode back through `DoubleWordToDataTime` with `DateTimeKind.Unspecified`. The end-of-year row sets every bit of day, the top two bits of month and nearly every bit of hour, minute and seconds. The field boundaries that the 2024 value leaves mostly zero are therefore exercised. The leap day checks that day 29 of February survives the round trip.

Every row uses an even second. The seconds field has two-second resolution, so an odd second would not round-trip, and the test's claim of an exact return would be wrong.

`DateTime` cannot be an attribute argument, so the theory takes year, month, day, hour, minute and second as ints plus the packed hex string. I rebuild the value inside the test exactly as the fact does today. The comment above the asserts now states the layout, because the hand-computed rows rest on it.

For the region address, the two existing rows are "C0 A8 01 0A" and "0A 00 00 01". Only two bytes there are above 127. I add "FF FF FF FF", which must print as 255.255.255.255. Read as signed, it would come out as -1.-1.-1.-1, so this row catches the original slip on every octet. I also add "7F 00 00 01" for 127.0.0.1, the largest byte that is positive either way. The existing comment already says each byte is printed as unsigned decimal, so it stays true.

The extended-region fact checks only control mode 08 00 with one address. As a theory it takes the control-mode word, the address bytes, the expected test-region flag and the expected dotted address. The existing row keeps exactly its present expectation. The new row uses 00 00 with "0A 00 00 01" and expects `TestRegion` false and "10.0.0.1". That pins the flag from the cleared side, and it shows the address is still found two bytes after the name when the word is zero. The frame's trailing bytes stay as they are today. I rewrite the comment so it speaks of the control-mode word in general rather than the single value 08 00.

The special-facilities test gets the same treatment. The byte moves out of the frame string into a parameter, so the frame becomes "00 64 00 05 02 43", the byte, then "00". The 08 row keeps its expectation of Zplus 0 and Zminus 1. A new 00 row expects both at 0, which catches a decoder that sets Zminus no matter what the bit says. I do not add rows for other bits. Nothing in these lines says which bit feeds Zplus, so I would be guessing.

For the SQL error text, the fact becomes a theory over the text. I keep "BAD SQL" and add a longer string that contains spaces, "SYNTAX ERROR NEAR FROM". This checks that the reader takes every byte up to the frame end and does not stop at the first space or after a fixed width. I avoid an empty message, because the frame would then end right after the response byte and the expectation would rest on an empty literal.

The site-graphics theory already runs under a five-second timeout on a worker task. A loop that never ends fails rather than hanging. Today it feeds only the two-byte tail "60 60" after the '%'. Since two bytes are not enough for a point, a point is probably at least three bytes, so a single-byte tail is just as short. I add the tail as a parameter and run both record types with "60 60" and with "60". The frame string is joined from the fixed prefix and the tail. A bound that was mended only for a remainder of exactly two would fail the new rows by timing out.

The host-version gate is checked with "10.0.1" only. As a theory it adds "12.4.0" and "10.10.10". The second catches a comparison that splits the major correctly but still compares minor and patch as text. For every row the request must still be `00 01 07`, which is the bytes the fact expects today.

Nothing here drops or weakens an assertion. Each existing input survives as a row with the same expected value, and test names stay as they are, so the one-test-per-slip reading of the class summary still holds. No other file in the program depends on these tests.

@@ -22,20 +22,24 @@
     /// </summary>
     public class SlipTests
     {
-        [Fact]
-        public void SpecialFacilitiesBit3IsZminus()
+        [Theory]
+        [InlineData("00", 0, 0)]
+        [InlineData("08", 0, 1)]
+        public void SpecialFacilitiesBit3IsZminus(string facilitiesByte, int zplus, int zminus)
         {
             var response = new SiteStatusDataResponse();
             // The special-facilities byte 08 has only bit 3 set, which must land in Zminus while
-            // Zplus stays 0.
-            response.MergeFrom(Frame(MessageType.SiteStatus, "00 64 00 05 02 43 08 00"), ProtocolVersion);
+            // Zplus stays 0. The byte 00 has no bit set and must leave both at 0.
+            response.MergeFrom(Frame(MessageType.SiteStatus, "00 64 00 05 02 43", facilitiesByte, "00"), ProtocolVersion);
             var facilities = Assert.Single(response.SiteStatusDataList).SpecialFacilities;
-            Assert.Equal((0, 1), (facilities.Zplus, facilities.Zminus));
+            Assert.Equal((zplus, zminus), (facilities.Zplus, facilities.Zminus));
         }
 
         [Theory]
         [InlineData("C0 A8 01 0A", "192.168.1.10")]
         [InlineData("0A 00 00 01", "10.0.0.1")]
+        [InlineData("FF FF FF FF", "255.255.255.255")]
+        [InlineData("7F 00 00 01", "127.0.0.1")]
         public void RegionIpAddressIsDottedDecimal(string ip, string expected)
         {
             var response = new RegionDetailsResponse();
@@ -44,25 +48,31 @@
             Assert.Equal(expected, response.IpAddress);
         }
 
-        [Fact]
-        public void DateTimeDoubleWordRoundTrips()
+        [Theory]
+        [InlineData(2024, 5, 6, 7, 8, 10, "6C A6 39 05")]
+        [InlineData(2000, 2, 29, 12, 30, 0, "3C 5D 63 C0")]
+        [InlineData(2037, 12, 31, 23, 59, 58, "87 9F BF 7D")]
+        public void DateTimeDoubleWordRoundTrips(int year, int month, int day, int hour, int minute, int second, string packed)
         {
-            var dateTime = new DateTime(2024, 5, 6, 7, 8, 10);
+            var dateTime = new DateTime(year, month, day, hour, minute, second);
             byte[] request = new EventLogRequest { DateTime = dateTime, TextMessage = "x" }.GetRequestMessage(ProtocolVersion);
-            // Bytes 4 to 7 hold the packed date and time. Decoding them with
-            // DateTimeKind.Unspecified must return the original value exactly.
-            Assert.Equal(Hex("6C A6 39 05"), request[4..8]);
+            // Bytes 4 to 7 hold the packed date and time: seven bits of years since 1970, then
+            // month, day, hour, minute and half the seconds, so every second here is even.
+            // Decoding them with DateTimeKind.Unspecified must return the original value exactly.
+            Assert.Equal(Hex(packed), request[4..8]);
             Assert.Equal(dateTime, ScatsUtils.DoubleWordToDataTime(request, 4, out _, DateTimeKind.Unspecified));
         }
 
-        [Fact]
-        public void SqlErrorMessageIsReadToTheFrameEnd()
+        [Theory]
+        [InlineData("BAD SQL")]
+        [InlineData("SYNTAX ERROR NEAR FROM")]
+        public void SqlErrorMessageIsReadToTheFrameEnd(string message)
         {
             var response = new DatabaseQueryResponse();
             // The error text has no terminator, so it runs from after response byte 02 to the end
-            // of the frame.
-            response.MergeFrom(Frame(MessageType.DatabaseQuery, "01 02 02", Ascii("BAD SQL")), ProtocolVersion);
-            Assert.Equal("BAD SQL", response.SqlErrorMessage);
+            // of the frame, spaces included.
+            response.MergeFrom(Frame(MessageType.DatabaseQuery, "01 02 02", Ascii(message)), ProtocolVersion);
+            Assert.Equal(message, response.SqlErrorMessage);
         }
 
         [Fact]
@@ -123,37 +133,44 @@
             Assert.Equal("AB", response.Alarms[0].Remarks);
         }
 
-        [Fact]
-        public void ExtendedRegionControlModeIsAWord()
+        [Theory]
+        [InlineData("08 00", "C0 A8 01 0A", true, "192.168.1.10")]
+        [InlineData("00 00", "0A 00 00 01", false, "10.0.0.1")]
+        public void ExtendedRegionControlModeIsAWord(string controlMode, string ip, bool testRegion, string expectedIp)
         {
             var response = new ExtendedRegionDetailsResponse();
-            // Bytes 08 00 after the name are the control mode read as one word, which sets the
-            // test-region flag and keeps the IP at its place.
-            response.MergeFrom(Frame(MessageType.ExtendedRegionDetails, "03 12 06", Ascii("REG1\0\0"), "08 00 C0 A8 01 0A 1F 90 00 00 00 00 00 00 00"), ProtocolVersion);
-            Assert.Equal((true, "192.168.1.10"), (response.TestRegion, response.IpAddress));
+            // The two bytes after the name are the control mode read as one word: 08 00 sets the
+            // test-region flag and 00 00 leaves it clear, and either way the IP keeps its place.
+            response.MergeFrom(Frame(MessageType.ExtendedRegionDetails, "03 12 06", Ascii("REG1\0\0"), controlMode, ip, "1F 90 00 00 00 00 00 00 00"), ProtocolVersion);
+            Assert.Equal((testRegion, expectedIp), (response.TestRegion, response.IpAddress));
         }
 
         [Theory(Timeout = 5000)]
-        [InlineData(SiteGraphicsRecordType.DetectorFeeder)]
-        [InlineData(SiteGraphicsRecordType.RailwayLine)]
-        public async Task LineRecordsEndAtATailTooShortForAPoint(SiteGraphicsRecordType type)
+        [InlineData(SiteGraphicsRecordType.DetectorFeeder, "60 60")]
+        [InlineData(SiteGraphicsRecordType.RailwayLine, "60 60")]
+        [InlineData(SiteGraphicsRecordType.DetectorFeeder, "60")]
+        [InlineData(SiteGraphicsRecordType.RailwayLine, "60")]
+        public async Task LineRecordsEndAtATailTooShortForAPoint(SiteGraphicsRecordType type, string tail)
         {
             var response = new SiteGraphicsResponse();
-            // The bytes left after the '%' are too few for another point and must end the line
-            // record.
-            byte[] frame = Frame(MessageType.SiteGraphics, "00 00 05", ((int)type).ToString("X2") + " 41 60 60 60 25 60 60");
+            // The one or two bytes left after the '%' are too few for another point and must end
+            // the line record.
+            byte[] frame = Frame(MessageType.SiteGraphics, "00 00 05", ((int)type).ToString("X2") + " 41 60 60 60 25 " + tail);
             // Running the parse on a worker task lets the five-second Timeout fail the test if the
             // record loop never ends.
             await Task.Run(() => response.MergeFrom(frame, ProtocolVersion));
             Assert.Equal(type, Assert.Single(response.Data).Key);
         }
 
-        [Fact]
-        public void HostVersionsCompareByNumber()
+        [Theory]
+        [InlineData("10.0.1")]
+        [InlineData("12.4.0")]
+        [InlineData("10.10.10")]
+        public void HostVersionsCompareByNumber(string hostVersion)
         {
-            // The host version is compared by number: as text, "10" would sort before single-digit
-            // majors and the request would be refused.
-            Assert.Equal(Hex("00 01 07"), new RegionDetailsRequest().GetRequestMessage("10.0.1"));
+            // The host version is compared by number in every part: as text, "10" would sort
+            // before single-digit majors or minors and the request would be refused.
+            Assert.Equal(Hex("00 01 07"), new RegionDetailsRequest().GetRequestMessage(hostVersion));
         }
     }
 }
